Opening the properties dialog on a legend or an axis always lands on the first tab, usually Style, instead of the page for that element. The user has to find the right tab by hand. The dialog should open on the tab that edits the element it was opened for, when that tab is present.

The constructor adds a tab for each page whose gate accepts the context, then leaves the tab control as it is. As a result, the first accepted tab is selected. The Load handler calls OnTabShown, which builds and shows only that selected tab's page. The properties command passes the clicked element as the single context entry, so a click on a legend or an axis gets the same starting tab as a click on the chart. For chart.ChartAreas[0].AxisY, the dialog opens on whichever tab came first, probably Style, even though a "Y axis" tab was created. This is a selection gap, not a gate problem.

I want to keep the tab order and the gates unchanged and only choose the starting tab. The constructor already holds the Y axis tab in a field, so I keep the X axis and Legend tabs from AddTab in locals as well. A small helper looks through the context for the first Legend or Axis. A legend maps to the Legend tab. An axis is compared by reference against each chart area's AxisX and AxisY to decide between the X axis tab and the Y axis tab. I select the tab before the SelectedIndexChanged handler is attached. That way OnTabShown still runs exactly once, from Load, and it creates the chosen page instead of the first one.

AddTab returns null when a gate rejects its page, so the helper may return null. In that case the selection is left alone and the first tab stays selected, as it does now. Secondary axes and any other element match neither axis of any area, so they fall through and also keep the current behaviour. Opening on the chart itself changes nothing.

A test should check two things. Opening on chart.Legends[0] should leave SelectedTab with the text "Legend". Opening on chart.ChartAreas[0].AxisY should give "Y axis", and the page created for it should have useXAxis set to false. Today both cases would give index 0.

@@ -29,12 +29,19 @@
 			// A tab for each page whose gate accepts the context
 			this.AddTab("Style", typeof(ChartStylePanel), ChartStylePanel.HasChartElement(chart, context));
 			this.AddTab("3D", typeof(Chart3DOptionsPanel), Chart3DOptionsPanel.ContainsChartTarget(chart, context));
-			this.AddTab("X axis", typeof(AxisPropertiesPanel), AxisPropertiesPanel.HasApplicableTarget(chart, context, true));
+			TabPage xAxisTab = this.AddTab("X axis", typeof(AxisPropertiesPanel), AxisPropertiesPanel.HasApplicableTarget(chart, context, true));
 			this.yAxisTab = this.AddTab("Y axis", typeof(AxisPropertiesPanel), AxisPropertiesPanel.HasApplicableTarget(chart, context, false));
 			this.AddTab("Labels", typeof(ChartSettingsPanel), ChartSettingsPanel.HasChartContext(chart, context));
-			this.AddTab("Legend", typeof(LegendOptionsControl), LegendOptionsControl.IsApplicableContext(chart, context));
+			TabPage legendTab = this.AddTab("Legend", typeof(LegendOptionsControl), LegendOptionsControl.IsApplicableContext(chart, context));
 			this.AddTab("Indicator", typeof(IndicatorSettingsPanel), IndicatorSettingsPanel.CanAddIndicator(chart, context));
 			this.AddTab("Error bars", typeof(ErrorBarPropertyPage), ErrorBarPropertyPage.IsEditableSelection(chart, context));
+
+			// Open on the tab of the element the dialog was opened for, if it has one
+			TabPage elementTab = this.FindElementTab(xAxisTab, legendTab);
+			if (elementTab != null)
+			{
+				this.tabControl.SelectedTab = elementTab;
+			}
 
 			Button okButton = new Button();
 			okButton.Text = "OK";
@@ -78,6 +85,35 @@
 			tab.Tag = pageType;
 			this.tabControl.TabPages.Add(tab);
 			return tab;
+		}
+
+		/// <summary>
+		/// The tab that edits the first legend or axis of the context, or null.
+		/// </summary>
+		private TabPage FindElementTab(TabPage xAxisTab, TabPage legendTab)
+		{
+			foreach (object element in this.context)
+			{
+				if (element is Legend)
+				{
+					return legendTab;
+				}
+				if (element is Axis)
+				{
+					foreach (ChartArea area in this.chart.ChartAreas)
+					{
+						if (area.AxisX == (Axis)element)
+						{
+							return xAxisTab;
+						}
+						if (area.AxisY == (Axis)element)
+						{
+							return this.yAxisTab;
+						}
+					}
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
